On the Pix charge screen, when the status query does not find the payment approved, the charge is undone and the screen closes. A customer whose payment takes a few more seconds to arrive loses the QR code, and the sale has to start over. The operator should be told the payment was not identified and choose between cancelling the charge and waiting to query again.

Today the confirm button leads to one status query with two outcomes. An approved payment goes to ConfirmaPagamentoRealizado. Everything else falls into an else branch that calls DesfazPagamentoPix, and the comment there says plainly that each charge gets one check. The cause is that this branch treats "not approved yet" as "will never be approved". With Pix, the operator can easily press the button a moment before the payment registers, and a premature click then costs the customer a valid QR code.

I want the operator to decide, because only the person at the counter knows whether the customer is still paying or has given up. An automatic loop of repeated queries would be the other route, but it needs an interval and a limit that nothing here suggests, and it would hold the screen busy while it runs. Leaving the form open is simpler: the confirm button is already the way to query, so another click is another check. The undo through DesfazPagamentoPix stays as it is and simply becomes conditional.

The wording of the question matters. I phrase it so that yes cancels the charge and any other answer keeps it. If the dialog is dismissed without a clear choice, the result is a charge still waiting, which can be cancelled later, rather than one undone by accident. The text also says that answering no means going on waiting, so the operator does not have to guess. Before the question the label says the payment is not identified yet, and if the operator waits it goes back to the message about awaiting payment of the QR code. The wait cursor would be misleading over a question, so I switch to the default one while asking and put the wait cursor back afterwards, which suits the undo that may follow.

Take a query that returns false because the customer is still typing a password. Under the present lines DesfazPagamentoPix runs at once and the form closes. Under the new lines the question appears; with DialogResult.No the form stays open with the charge untouched, and a second click that returns true reaches ConfirmaPagamentoRealizado. With DialogResult.Yes the undo runs and the form closes, as it does now. When the first query returns true, this new question is not shown.

A test should pin down those three paths, and above all that no undo call is made after a no. One thing still has to be checked against the payment service: that the same charge can be queried again after an unapproved result. It probably can, since the query and the undo are told apart by the last argument, but a session that ends on the first query would make the second one fail. The summary at the top of the file describes the old outcome, so it has to change too.

@@ -3,8 +3,9 @@
  * amount goes into dadosQrBeltaro and ScopeAPI.IniciaPagamentoPix fills its qr_code, which ZXing
  * draws into picQrCode and which can also be printed or copied. The operator then clicks the
  * confirm button, which runs one status query. An approved payment sets Confirmou and closes the
- * form; anything else undoes the charge through the same ScopeAPI call with its last argument
- * true, then closes. Only the constructor that takes the amount sets up ScopeAPI and
+ * form. Otherwise the operator chooses: going on waiting leaves the form open for another query,
+ * while giving up undoes the charge through the same ScopeAPI call with its last argument true,
+ * then closes. Only the constructor that takes the amount sets up ScopeAPI and
  * dadosQrBeltaro, so it must be the one used.
  */
 using System;
@@ -178,11 +179,15 @@
                 {
                     ConfirmaPagamentoRealizado();
                 }
+                else if (OperadorDesisteDaCobranca())
+                {
+                    DesfazPagamentoPix();
+                }
                 else
                 {
-                    // Any result that is not approved undoes the charge and closes the form, so
-                    // each charge gets one check.
-                    DesfazPagamentoPix();
+                    // The charge is kept and the form stays open, so the confirm button can query
+                    // it again.
+                    SetLabelText("Aguardando o pagamento do QRCODE...");
                 }
 
             }
@@ -190,6 +195,22 @@
             {
                 PDVNFCe.Basicos.clsFuncoes.LogSistema("Erro na rotina frmPixScope/ConsultandoStatusPagamento. " + ex.Message, false, false);
             }
+        }
+
+        /// <summary>
+        /// Asked after a status query that did not find the payment approved. Only a yes gives up
+        /// the charge; any other answer keeps it waiting.
+        /// </summary>
+        private bool OperadorDesisteDaCobranca()
+        {
+            SetLabelText("Pagamento ainda não identificado.");
+
+            // The wait cursor is on during the query; it is put back for the undo that may follow.
+            this.Cursor = Cursors.Default;
+            bool desiste = PDVNFCe.Basicos.clsFuncoes.Pergunta("Atenção!\nO pagamento via Pix ainda não foi identificado!\nDeseja cancelar a cobrança?\nResponda Não para continuar aguardando e consultar novamente.", true) == DialogResult.Yes;
+            this.Cursor = Cursors.WaitCursor;
+
+            return desiste;
         }
 
         private void ConfirmaPagamentoRealizado()
